The daily ledger summary endpoint fails badly. If every detail row dated today is excluded (status 1004 or 1005, or category 1), or a ledger has no details yet, the totals have nothing to sum. The request then crashes instead of reporting zero. If the database call or the JSON conversion fails, the caller gets an HTML error page instead of JSON. The endpoint should report empty totals as 0. Failures should come back as JSON with a 500 status and a message that says which step went wrong.

The action builds one deferred LINQ to Entities query, grouped on the truncated `logDate`, and hands it straight to `JsonConvert.SerializeObject`. Nothing runs against the database until the serializer enumerates `summary`. So every failure, whether in SQL, in materialization or in the JSON writer, escapes from that one call. There is no try/catch, so ASP.NET turns the failure into its standard error page. A client that expects `application/json` gets markup it cannot parse and no hint of what went wrong.

The most likely failure is the data itself, not an outage. The outer `Where`/`GroupBy` only needs a ledger dated today. `grandTotal` and `sumOfKilos` are separate subqueries with extra filters: `transactionStatusID != 1004`, `!= 1005` and `categoryID != 1`. Suppose today has one ledger and its only detail row is marked 1004. The group exists, but both subqueries match nothing. SQL `SUM` over no rows is NULL, and `.Sum()` on what is probably a non-nullable numeric type cannot accept NULL. EF then throws an `InvalidOperationException` about a null materialized value. One excluded sale early in the morning is enough to break the report until a detail row that survives the exclusions is recorded.

For the sums I use `.DefaultIfEmpty(0).Sum()` on both projections. That keeps the whole thing in one SQL statement and does not need the exact column types spelled out. A `(decimal?)` cast with `?? 0` would hard-code a type I would only be guessing. Catching the `InvalidOperationException` and reporting an error would also be wrong, because "nothing sold today after exclusions" is a valid answer, and that answer is 0. The `qty` sum inside `summariesReport` stays as it is, because it runs over a group that always has at least one row.

The remaining failures are real errors and should be reported. Right now a query failure and a serializer failure both surface from the same call, possibly wrapped by Json.NET, so one catch around it could not tell them apart. I materialize the query with `ToList()` first, into an `object` local because the element type is anonymous. Then I serialize that list in a second try block. The first block catches `DataException` and `InvalidOperationException`. `DataException` comes from the `System.Data` import already in place, and EF's `EntityException` family derives from it. `InvalidOperationException` stays because other materialization problems, such as a null cast, still throw it. The second block catches Json.NET's `JsonException`. Anything else, such as a translation `NotSupportedException`, is a programming error and is still left to propagate.

The error response comes from one small private helper, so the three catch sites share a single shape. It sets status 500 through `HttpStatusCode`, which needs a `System.Net` import. It sets `TrySkipIisCustomErrors` so IIS does not swap the body for its own page. It returns a JSON object with `error` (which step failed), `detail` (the base exception's message, since EF's outer messages mostly say "see the inner exception") and `date` formatted yyyy-MM-dd. The class is partial and spread over several files, so I name the helper after this action, as `exampleCodeError`, to avoid clashing with private members in sibling parts.

Take the day with only a 1004 detail again. Today the request dies with an `InvalidOperationException` page. After the change it returns a one-element array with `grandTotal` 0, `sumOfKilos` 0, the `dateToday` key and a `displayLed` entry whose `summariesReport` is empty. If the database is unreachable, today's HTML error page becomes a 500 whose body is JSON. Its `error` reads "Today's ledger summary could not be read from the database." and its `detail` holds the provider's message.

Nothing changes on the success path. `ToList()` over the query yields the same elements the serializer would have enumerated. Serializing a `List` of them gives the same JSON array with the same settings, and it still goes out through `Content` as `application/json`. A day with no ledgers still gives `[]`. The monthly report in the other part of the class builds its own similar query and is not touched here, although it probably shares the same empty-SUM weakness.

Several comments have to follow. The header says Json.NET serializes the query result. The doc comment only promises an array. The inline comment says the query runs when the serializer enumerates it. The note on the two sums should also say that they fall back to 0.

A test should cover three cases: a day whose only detail rows are all excluded, expecting both totals to be exactly 0 and a 200; a data-layer exception, expecting a 500 JSON body with `error`, `detail` and `date`; and an ordinary day, expecting the output to be unchanged from today's.

@@ -3,7 +3,9 @@
  * Ledgers are matched on the calendar day of logDate and grouped by that day, so the result holds
  * one group or none. Each figure inside the group is computed from fresh subqueries over all of
  * today's rows. Every subquery repeats the same exclusions on transactionStatusID and product
- * category. Json.NET then serializes the result and returns it as application/json.
+ * category. The query is run to a list first and Json.NET then serializes that list and returns
+ * it as application/json. A database, materialization or serialization failure comes back as a
+ * JSON error object with status 500 that names the step that failed.
  */
 using Newtonsoft.Json;
 using POS.Models;
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Linq;
+using System.Net;
 using System.Web;
 using System.Web.Mvc;
 
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Returns a JSON array that is empty when no ledger is dated today, and otherwise holds a
-        /// single element.
+        /// single element. If the query cannot be run or its result cannot be serialized, responds
+        /// with status 500 and a JSON object carrying error, detail and date.
         /// </summary>
         public ActionResult exampleCode()
         {
@@ -32,7 +36,8 @@
             // ledgers are in the group. grandTotal sums pricePerKG times qty, so 2.5 × 4 gives 10.
             // Rows are grouped by product and priceID, so one product sold at two prices gives two
             // rows. sumOfKilos adds qty times producePacksInKG, matched on priceID, so 3 × 0.5
-            // gives 1.5.
+            // gives 1.5. Both sums fall back to 0 when no detail row of the day survives the
+            // exclusions, instead of failing on a NULL SUM.
             var summary = db.ledgers.Where(d => DbFunctions.TruncateTime(d.logDate) == date).GroupBy(d => DbFunctions.TruncateTime(d.logDate))
                 .Select(
                 name => new
@@ -41,6 +46,7 @@
                             .Join(db.ledgers, ledD => ledD.ledgerID, ledgerTrans => ledgerTrans.ledgerID, ((ledD, ledgerTrans) => new { ledD, ledgerTrans }))
                             .Where(x => DbFunctions.TruncateTime(x.ledgerTrans.logDate) == date && x.ledD.transactionStatusID != 1004 && x.ledD.transactionStatusID != 1005 && x.ledD.product.categoryID != 1)
                             .Select(x => x.ledD.pricePerKG * x.ledD.qty)
+                            .DefaultIfEmpty(0)
                             .Sum(),
                     dateToday = (DateTime)name.Key,
                     displayLed = name.Select(g => new
@@ -66,17 +72,58 @@
                             .Where(x => x.ledD2.priceID == x.prodP2.priceID && DbFunctions.TruncateTime(x.ledD2.ledger.logDate) == date && x.prodP2.product.categoryID != 1
                                 && x.ledD2.transactionStatusID != 1004 && x.ledD2.transactionStatusID != 1005)
                             .Select(x => x.ledD2.qty * x.prodP2.producePacksInKG)
+                            .DefaultIfEmpty(0)
                             .Sum()
                     }).Take(1)
                 });
 
-            // The query runs against the database here, when the serializer enumerates it. Ignore
-            // skips any reference that would loop back to an object already being written.
-            string json = JsonConvert.SerializeObject(summary, Newtonsoft.Json.Formatting.None, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+            // The query runs against the database here, before serialization, so a database
+            // failure is reported apart from a serialization failure.
+            object rows;
+            try
+            {
+                rows = summary.ToList();
+            }
+            catch (DataException ex)
+            {
+                return exampleCodeError("Today's ledger summary could not be read from the database.", date, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                return exampleCodeError("Today's ledger summary returned a value that could not be materialized.", date, ex);
+            }
+
+            // Ignore skips any reference that would loop back to an object already being written.
+            string json;
+            try
+            {
+                json = JsonConvert.SerializeObject(rows, Newtonsoft.Json.Formatting.None, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+            }
+            catch (JsonException ex)
+            {
+                return exampleCodeError("Today's ledger summary was loaded but could not be written as JSON.", date, ex);
+            }
 
             // Content sends the string unchanged with the given content type, so nothing is
             // encoded twice.
             return Content(json, "application/json");
         }
+
+        /// <summary>
+        /// Answers with status 500 and a JSON object naming the failed step, the underlying
+        /// message and the day that was being summarised.
+        /// </summary>
+        private ActionResult exampleCodeError(string message, DateTime date, Exception ex)
+        {
+            Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+            Response.TrySkipIisCustomErrors = true;
+            string json = JsonConvert.SerializeObject(new
+            {
+                error = message,
+                detail = ex.GetBaseException().Message,
+                date = date.ToString("yyyy-MM-dd")
+            });
+            return Content(json, "application/json");
+        }
     }
 }
